On the order entry test screen the F01 button sits underneath the detail grid. Every control is placed 25 pixels below the one before it, whatever its height, and the 150-pixel-high grid covers the space where the button is put. The button is therefore hidden and a real click at its position lands on the grid. Controls in the header could overlap the same way if any were taller than 25 pixels. Each control should start below the one before it, and the form should be large enough to show all of them. The search screen should also keep its result list clear of the condition field.

The entry form's constructor names, orders and positions its controls in one loop over two parallel arrays. Position comes only from the index: `all[i].Top = i * 25`. That works for the small header controls. It fails for `dtl`, whose size is set just above the loop to 500 by 150. The grid gets Top 150, so it covers 150 to 300, and `btnF01` at index 7 gets Top 175, inside that band. The grid is added to `Controls` before the button. In WinForms the earlier control in the collection is in front in the z-order, so the grid covers the button. `PerformClick` and focusing still work, because they do not hit-test. But anyone looking at the screen, or any test that clicks by position, finds the grid where the F01 button should be.

The cause is that the step between controls is fixed and ignores control height. A hard-coded Top for `btnF01` would fix today's case, but it would break again as soon as someone resizes the grid or adds a row to the arrays. The comment above the arrays already treats them as the one place where layout is decided, so the loop should work the spacing out itself. I keep a running `top`. Each control is placed at it, and then `top` moves on by `System.Math.Max(25, all[i].Height)`. The 25-pixel rhythm stays for anything up to 25 pixels high, and a taller control pushes the next one below its bottom. With the header controls at their usual heights, which are probably within 25 pixels, every Top before the grid stays the same as today. `dtl` still gets Top 150 and TabIndex 6, as the comment says, and only the button moves.

Worked example: today `btnF01` gets 7 * 25 = 175, inside the grid's 150 to 300. With the running top, the value after `dtl` is 150 + max(25, 150) = 300, so the button starts exactly at the grid's bottom edge with nothing overlapping. If a header control such as `order_date` were 30 pixels high, today `bumon_cd` would start at 50 while `order_date` ends at 55. With the running top, `bumon_cd` starts at 55 and everything below it shifts down by 5.

Moving the button to 300 raises a second problem. A form that keeps its default size probably does not reach that far, so the button would be outside the visible client area. The grid's 500-pixel width is probably already wider than the default form too. The loop also tracks the largest `Right`. After the loop the form sets `ClientSize` to the larger of its current size and the extent the controls need, in each direction. Using the larger value means the form never shrinks below what it had, so the change only grows the form. The size uses `System.Drawing.Size` fully qualified, as the grid's size line already does, and `System.Math` fully qualified, since the file imports neither namespace.

The search form has the same pattern in a smaller form. `list.Top = 30` is fixed, and `bumon_cd` sits at Top 0. I make the list start at the larger of 30 and five pixels below the condition field's bottom. At a normal text box height this is still 30, so nothing changes today. The list only moves if the field is ever taller than 25 pixels.

Nothing else about the screens changes. Names, TabIndex values, the order of `Controls.Add`, the handlers, the `dispatched` list and the default quantity all stay as they are. Tests that set `form.bumon_cd.Value`, read `form.dtl.Rows[0].Cells["qty"]`, call `form.btnF01.PerformClick()` or focus the button behave exactly as before. Every control is still in the same collection with the same tab order. The comment above the arrays stated the old rule as fact, so I rewrite it to describe the new spacing and to say that the button now follows the grid instead of lying on it.

For edge cases: a control with zero or small height still advances by 25, so the loop never stacks controls on the same Top. `right` starts at 0, and `top` after the last control is the bottom of the whole stack, so the resulting client size covers every control.

A test should pin down that `btnF01.Top` is at least `dtl.Bottom`. It should also check that `dtl.Top` is still 150, that `order_no.Top` is still 0, and that the form's client rectangle contains the button's bounds. On the search screen, the list should start below `bumon_cd.Bottom`.

@@ -34,17 +34,26 @@
             bumon_cd.NameObject = bumon_nm;
             dtl.Size = new System.Drawing.Size(500, 150);
             // The two arrays are matched by index and must keep the same length and order. Each
-            // index gives one control its Name, its TabIndex and a Top 25 pixels lower than the
-            // one before, so dtl at index 6 gets TabIndex 6 and Top 150.
+            // index gives one control its Name and its TabIndex. Each control starts 25 pixels
+            // below the one before it, or at the bottom of the one before it when that control is
+            // taller than 25 pixels, so no control overlaps the next. With the header controls at
+            // their usual heights dtl at index 6 gets TabIndex 6 and Top 150, and btnF01 after it
+            // starts at 300, below the grid instead of under it.
             Control[] all = { order_no, order_date, bumon_cd, bumon_nm, customer_nm, total, dtl, btnF01 };
             string[] names = { "order_no", "order_date", "bumon_cd", "bumon_nm", "customer_nm", "total", "dtl", "btnF01" };
+            int top = 0;
+            int right = 0;
             for (int i = 0; i < all.Length; i++)
             {
                 all[i].Name = names[i];
                 all[i].TabIndex = i;
-                all[i].Top = i * 25;
+                all[i].Top = top;
+                top += System.Math.Max(25, all[i].Height);
+                right = System.Math.Max(right, all[i].Right);
                 Controls.Add(all[i]);
             }
+            // The form grows, never shrinks, so that every control lies inside its client area.
+            ClientSize = new System.Drawing.Size(System.Math.Max(ClientSize.Width, right), System.Math.Max(ClientSize.Height, top));
             // The handlers below read the logic field only when they fire, so each one reaches
             // this object.
             logic = new OrderEntryLogic(this);
@@ -92,7 +101,8 @@
             Name = "OrderSearchForm";
             bumon_cd.Name = "bumon_cd";
             list.Name = "list";
-            list.Top = 30;
+            // The list starts at 30, or lower if the condition field is tall enough to reach it.
+            list.Top = System.Math.Max(30, bumon_cd.Bottom + 5);
             list.TabIndex = 1;
             Controls.Add(bumon_cd);
             Controls.Add(list);
